Handing a player position back and forth between the user and the AI archer is fragile. Activating with no archer still turns the camera and look control on. Activating twice loses the bow's original parent and scale, so the bow never goes back. Deactivating never re-enables the archer's AI bow, so the archer stays idle afterwards. If the archer at the position is replaced or leaves while the user holds its bow, the stale bow is kept. Control should switch cleanly in every one of these cases. Callers should also be able to ask whether player control is currently active.

Today ActivatePlayerControl turns the camera on, registers it with the overview camera and sets its field of view. It then enables the look control. Only after all that does it check whether `playerPositionScript.archer` exists. If there is no archer, it logs "no archer at this position!" and returns, and the camera and look control stay on without any bow. The comment above that branch admits this. DeactivatePlayerControl only disables the look control inside the `bowControls != null` branch. So a view point that was activated without an archer, and never with one, keeps its look control running even after deactivation.

The second problem is repeated activation. Nothing records that control is already active. A second call to ActivatePlayerControl reads `archerBowGO.transform.parent`, which by then is this transform, and reads a local scale that is by then `Vector3.one`. Both values are stored as the originals. Take a bow that starts under a parent P at scale s. After two activations, `originalArcherBowParent` is the view point and `originalArcherBowScale` is (1,1,1). The later deactivation then puts the bow back under the view point at unit scale, so it never returns to P.

The third problem is that activation sets `alliedArcherBow.enabled = false` and nothing ever sets it back. DeactivatePlayerControl restores the bow's parent and scale, but the AI component stays disabled. After the user hands a position back, the archer there probably no longer shoots on its own. That defeats the purpose of handing control back.

The fourth problem is about references. `archerBowGO`, `bowControls` and `alliedArcherBow` are never cleared, so they keep pointing at the last archer's bow forever. Every later DeactivatePlayerControl calls `bowControls.Deactivate()` again, even when nothing is active. Update already checks `playerPositionScript.archer != null` every frame. That suggests the archer at a position can come and go. If it changes while the user is in control, the user keeps shooting with the old bow, and the new archer's bow stays under AI control.

I want the view point to know whether it is in control. I will add a public `isPlayerControlActive` property with a private setter, named in the same style as `cameraObject`. This is the one piece of state the other fixes hang on. Activation returns early when the flag is already set, so the originals can no longer be overwritten. Deactivation only touches the bow when the flag was set. Callers can read the flag as well. The callers of this class only call ActivatePlayerControl, DeactivatePlayerControl, CenterView and RestoreView. All four keep their signatures and still compile unchanged.

The archer check in ActivatePlayerControl moves to the top, before anything is switched on. With no archer the call now logs the same message and changes nothing: no camera, no SetActiveCamera, no look control. A caller will notice this. Today such a call still switches to this view point's camera. I think that is the behaviour the existing comment warns about rather than one anyone relies on, but it is a visible difference.

The bow handling splits into two private helpers, TakeBowFromArcher and ReturnBowToArcher. They are needed because Update also has to run the same steps when the archer changes. Without them the steps would exist twice. TakeBowFromArcher does what the archer branch does now:
- store the parent and scale
- reparent the bow and set its scale to one
- disable AlliedArcherBow
- set the skills on BowControls, enable it and activate it

ReturnBowToArcher reverses those steps. It calls `Deactivate` on BowControls and disables it. It puts the bow back under its parent at its scale and enables AlliedArcherBow again. Finally it clears all four references, so a later return cannot act on a stale bow.

I considered keeping the old `playerPositionScript.archer != null` condition when restoring the bow. But it is exactly wrong when the archer has left: the bow sits under the view point and would never go back. The helper therefore checks `archerBowGO` and `originalArcherBowParent` instead. If the bow's original parent has been destroyed, Unity's overloaded null comparison treats it as null. Assigning that as the parent would drop the bow at the scene root, probably as an orphan. In that case the bow is destroyed, because the archer it belonged to no longer exists. AlliedArcherBow is only re-enabled in the branch where the bow really goes back.

DeactivatePlayerControl still hides the camera and restores its rotation. It now always disables the look control, which also covers the view point that was switched on without an archer under the old code. If control was not active, as in Start or on a repeated call, it stops there and calls no `Deactivate` on a stale BowControls. Otherwise it clears the flag and returns the bow.

In Update, while control is active, I compare the current archer's `bowGO` with the bow being held. The current bow is null when the position has no archer. If the two differ, the held bow goes back. Then, if there is a new bow, that one is taken, with the new archer's skills. If the archer leaves and nobody takes its place, control stays active with the camera and look control on but no bow. As soon as an archer appears, its bow is taken. The existing rotation copy below this check stays as it is. Both comparisons go through Unity's operators, so a destroyed archer or bow counts as absent and does not cause an exception.

The header comment describes what activation, deactivation and Update do. It becomes wrong on several points: the early returns, the re-enabled AlliedArcherBow, and the bow swap in Update. I will rewrite it to match. The inline comment about the parent and scale being stored moves into TakeBowFromArcher and now names ReturnBowToArcher as the place they are used.

Some edge cases matter. Activate, deactivate, activate must work: after the first return the references are cleared, so the second activation stores P and s again. Two deactivations in a row call `bowControls.Deactivate()` only once. Activating while the archer's object is inactive still takes the bow, just as it does today. Unlike today, the new code takes the skills from a single read of `playerPositionScript.archer`.

A test should pin down several things:
- two activations followed by one deactivation leave the bow under its original parent at its original scale, with AlliedArcherBow enabled
- activating with no archer leaves the camera inactive and the look control disabled, and `isPlayerControlActive` false
- replacing the archer while control is active gives the old bow back to its AI, hands the new bow to BowControls with the new archer's skills, and keeps the flag true

@@ -1,17 +1,21 @@
 /*
  * Hands control of one player position to the user and takes it back. Awake caches the child
  * camera, the accelerometer look control and the PlayerPositionScript on the parent, and Start
- * then calls DeactivatePlayerControl. ActivatePlayerControl turns the camera and look control on,
- * moves the archer's bow under this transform at unit scale, disables AlliedArcherBow and enables
- * BowControls with the archer's skills. DeactivatePlayerControl hides the camera and restores its
- * rotation and the bow's parent and scale. Every frame, Update copies the active archer's local
- * rotation onto this transform.
+ * then calls DeactivatePlayerControl. ActivatePlayerControl does nothing without an archer or while
+ * control is already active; otherwise it turns the camera and look control on, moves the archer's
+ * bow under this transform at unit scale, disables AlliedArcherBow and enables BowControls with the
+ * archer's skills. DeactivatePlayerControl hides the camera, restores its rotation and turns the
+ * look control off; if control was active it also disables BowControls, restores the bow's parent
+ * and scale and enables AlliedArcherBow again. While control is active, Update gives the bow back
+ * when the archer at this position is replaced or leaves, and takes the new archer's bow. Every
+ * frame, Update copies the active archer's local rotation onto this transform.
  */
 using System;
 using UnityEngine;
 
 public class ViewPointScript : MonoBehaviour {
 	public GameObject cameraObject { get; set; }
+	public bool isPlayerControlActive { get; private set; }
 
 	private GameObject archerBowGO;
 	private OverviewCameraScript overviewCameraScript;
@@ -24,30 +28,23 @@
 	private Quaternion originalCameraLocalRotation;
 
 	public void ActivatePlayerControl() {
+		// A second activation would store this transform as the bow's original parent, so the
+		// bow could never be put back; an active view point is left as it is.
+		if (isPlayerControlActive) {
+			return;
+		}
+		// Without an archer nothing is turned on, so no camera or look control is left running.
+		if (playerPositionScript.archer == null) {
+			Debug.LogError("no archer at this position!");
+			return;
+		}
 		cameraObject.SetActive(true);
 		overviewCameraScript.SetActiveCamera(cameraObject.transform);
 		cameraObject.camera.fieldOfView = OverviewCameraScript.GetDefaultFOV();
 		lookFromAcceleratorControl = gameObject.GetComponent<LookFromAcceleratorControl>();
 		lookFromAcceleratorControl.enabled = true;
-		// Without an archer, the method logs an error and returns before BowControls is enabled,
-		// leaving the camera and look control on.
-		if (playerPositionScript.archer != null) {
-			archerBowGO = playerPositionScript.archer.bowGO;
-			// The parent and scale are stored so DeactivatePlayerControl can put the bow back.
-			originalArcherBowParent = archerBowGO.transform.parent;
-			originalArcherBowScale = archerBowGO.transform.localScale;
-			archerBowGO.transform.parent = transform;
-			archerBowGO.transform.localScale = Vector3.one;
-			alliedArcherBow = archerBowGO.GetComponent<AlliedArcherBow>();
-			alliedArcherBow.enabled = false;
-			bowControls = archerBowGO.GetComponent<BowControls>();
-			bowControls.SetSkills(playerPositionScript.archer.releaseSpeed, playerPositionScript.archer.choosingDuration, playerPositionScript.archer.accuracy);
-		} else {
-			Debug.LogError("no archer at this position!");
-			return;
-		}
-		bowControls.enabled = true;
-		bowControls.Activate();
+		isPlayerControlActive = true;
+		TakeBowFromArcher();
 	}
 
 	void Awake() {
@@ -71,30 +68,74 @@
 	public void DeactivatePlayerControl() {
 		cameraObject.SetActive(false);
 		cameraObject.transform.localRotation = originalCameraLocalRotation;
-		// bowControls is only set by an activation that found an archer.
-		if (bowControls != null) {
-			bowControls.Deactivate();
-			bowControls.enabled = false;
-			lookFromAcceleratorControl.enabled = false;
+		lookFromAcceleratorControl.enabled = false;
+		// Only an active view point holds a bow; Start and repeated calls stop here.
+		if (!isPlayerControlActive) {
+			return;
 		}
-		// archerBowGO stays null until such an activation, so the bow is only restored after it
-		// has been moved.
-		if (playerPositionScript.archer != null && archerBowGO != null) {
-			archerBowGO.transform.parent = originalArcherBowParent;
-			archerBowGO.transform.localScale = originalArcherBowScale;
-		}
+		isPlayerControlActive = false;
+		ReturnBowToArcher();
 	}
 
 	public void RestoreView(Action onComplete) {
 		lookFromAcceleratorControl.RestoreView(onComplete);
 	}
 
+	private void ReturnBowToArcher() {
+		if (bowControls != null) {
+			bowControls.Deactivate();
+			bowControls.enabled = false;
+		}
+		if (archerBowGO != null) {
+			if (originalArcherBowParent != null) {
+				archerBowGO.transform.parent = originalArcherBowParent;
+				archerBowGO.transform.localScale = originalArcherBowScale;
+				if (alliedArcherBow != null) {
+					alliedArcherBow.enabled = true;
+				}
+			} else {
+				// The archer the bow belonged to is gone, so the bow would be left at the root.
+				Destroy(archerBowGO);
+			}
+		}
+		archerBowGO = null;
+		alliedArcherBow = null;
+		bowControls = null;
+		originalArcherBowParent = null;
+	}
+
 	void Start() {
 		DeactivatePlayerControl();
 	}
 
+	private void TakeBowFromArcher() {
+		var archer = playerPositionScript.archer;
+		archerBowGO = archer.bowGO;
+		// The parent and scale are stored so ReturnBowToArcher can put the bow back.
+		originalArcherBowParent = archerBowGO.transform.parent;
+		originalArcherBowScale = archerBowGO.transform.localScale;
+		archerBowGO.transform.parent = transform;
+		archerBowGO.transform.localScale = Vector3.one;
+		alliedArcherBow = archerBowGO.GetComponent<AlliedArcherBow>();
+		alliedArcherBow.enabled = false;
+		bowControls = archerBowGO.GetComponent<BowControls>();
+		bowControls.SetSkills(archer.releaseSpeed, archer.choosingDuration, archer.accuracy);
+		bowControls.enabled = true;
+		bowControls.Activate();
+	}
+
 
 	void Update() {
+		if (isPlayerControlActive) {
+			GameObject currentBowGO = playerPositionScript.archer != null ? playerPositionScript.archer.bowGO : null;
+			// The archer at this position was replaced or left while the player held its bow.
+			if (currentBowGO != archerBowGO) {
+				ReturnBowToArcher();
+				if (currentBowGO != null) {
+					TakeBowFromArcher();
+				}
+			}
+		}
 		if (playerPositionScript.archer != null) {
 			// The rotation is copied only while the archer's object is active.
 			if (playerPositionScript.archer.gameObject.activeSelf) {
